The keychain helper can store an API key and read it back, but there is no way to remove a stored key, and the only way to learn whether a key exists is to read the secret itself. A settings screen that offers "forget my key" has nothing to call, and one that only wants to show "key configured" has to pull the plaintext key into memory. The helper should also let callers check for a key and delete it, for the default account or a named one. It must keep the same no-exceptions behaviour, returning false on other platforms.

Today the static class has three public entry points. GetApiKey runs find-generic-password with "-w" and returns the trimmed password or null. SetApiKey runs add-generic-password with "-U" and returns whether the exit code was zero. IsAvailable checks for macOS and then probes by starting the tool with "help". Every path swallows exceptions and turns them into null or false. The class summary says it stores and reads the key, and that is exactly what it offers: there is no way to delete the item, and no way to ask whether it exists without getting the secret back.

Both gaps matter for this class's own job. A caller that wants to show whether a key is configured has to call GetApiKey, which asks the tool to print the password and brings it into the process as a string, only to test it for null. A caller that wants to let the user clear a stored key has nothing at all. The only workaround would be SetApiKey with an empty value, and that returns false because of the IsNullOrWhiteSpace guard. The security tool already has the right subcommands for both needs. find-generic-password without "-w" exits zero when the item exists and prints only attributes, never the password. delete-generic-password removes the matching item.

I add two public methods, HasApiKey and DeleteApiKey. Both take the same optional account argument as the existing methods, and both return a bool. They follow the class's contract: false on a non-macOS platform, false on any failure, never an exception. A false from DeleteApiKey therefore means "nothing was removed", whether the tool failed or no item existed. I document that, so callers do not read false as "the key is still there".

The default account name "openai-api-key" is written out as a literal in both existing signatures, and two new signatures would make four copies. I move it into a private const, DefaultAccount, and use that as the default parameter value everywhere. A const is a valid compile-time default, and the value is the same string, so existing call sites keep the same defaults. The test calls GetApiKey() and SetApiKey("key") without an account, and those still compile and behave as before.

The new methods would repeat the shape that SetApiKey already has: check IsAvailable, run the tool inside a try, compare the exit code with zero, catch everything and return false. Instead of copying that block twice more, I put it in one private helper, RunSucceeds, placed next to RunSecurity, and route SetApiKey through it as well. For SetApiKey the order of the two checks changes. The whitespace check on apiKey now runs before the availability probe rather than after it. Both checks still lead to false, so the result is the same for every input, and a blank key now returns false without starting a "help" process at all. GetApiKey keeps its own body, because it needs stdout rather than a bool.

I considered making HasApiKey just return GetApiKey(account) != null. It is shorter, but it defeats the purpose: the password would still be printed by the tool and read into a string. Another option is a flag on GetApiKey, but that would change the meaning of an existing method. Leaving "-w" off the lookup is the cleaner route. The attribute dump that the tool prints on stdout is already drained by RunSecurity and simply discarded.

The account argument needs some care in the new methods. An empty or whitespace account passed to delete-generic-password is probably treated loosely by the tool, and it could match an item I did not mean to remove. So HasApiKey and DeleteApiKey return false for a blank account before running anything. I leave GetApiKey and SetApiKey as they are for account, because tightening them would change what existing callers get.

Two concrete cases show the difference. On macOS with a key stored under the default account, a caller today can only call GetApiKey(), which runs the lookup with "-w" and returns the secret string. With the new methods, HasApiKey() runs find-generic-password with "-s", the service name and "-a openai-api-key", but without "-w". The exit code is zero, so it returns true, and no password is read. Then DeleteApiKey() runs delete-generic-password with the same service and account, gets exit code zero, and returns true. A following HasApiKey() returns false because the lookup now exits non-zero. A second case: DeleteApiKey("other") when nothing is stored under that account makes the tool exit non-zero, so the result is false.

On Linux or Windows, IsAvailable returns false before any process starts, so HasApiKey and DeleteApiKey both return false, as GetApiKey returns null and SetApiKey returns false today. The five-second timeout in RunSecurity still applies to the new calls. A hung tool gives exit code -1, which RunSucceeds turns into false.

The class summary has to change, because it says the class stores and reads the key. It now also checks for the key and removes it. The comment in SetApiKey about "-U" and ArgumentList stays true, because the same argument array is still added one element at a time. I carry that comment along to the new call site. The GetApiKey comment about non-zero exits meaning no key is not affected.

For tests, the existing non-macOS assertions carry over directly. Assert that HasApiKey() and DeleteApiKey() are false there, and that HasApiKey("") and DeleteApiKey(" ") are false on every platform. On a macOS runner, a round trip is worth pinning down. After SetApiKey with a throwaway account, HasApiKey should be true. DeleteApiKey should then return true, after which HasApiKey is false and GetApiKey returns null. A second DeleteApiKey on that account returns false.

@@ -4,15 +4,17 @@
 namespace NxReader.NlpPlugins;
 
 /// <summary>
-/// Stores and reads the API key in the macOS keychain through /usr/bin/security. Every failure,
-/// including a non-macOS platform, comes back as null or false rather than an exception.
+/// Stores, reads, checks for and removes the API key in the macOS keychain through
+/// /usr/bin/security. Every failure, including a non-macOS platform, comes back as null or false
+/// rather than an exception.
 /// </summary>
 public static class KeychainApiKeyProvider
 {
     private const string ServiceName = "NxReaderDemo";
+    private const string DefaultAccount = "openai-api-key";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
-    public static string? GetApiKey(string account = "openai-api-key")
+    public static string? GetApiKey(string account = DefaultAccount)
     {
         if (!IsAvailable())
             return null;
@@ -34,23 +36,39 @@
         }
     }
 
-    public static bool SetApiKey(string apiKey, string account = "openai-api-key")
+    public static bool SetApiKey(string apiKey, string account = DefaultAccount)
     {
-        if (!IsAvailable() || string.IsNullOrWhiteSpace(apiKey))
+        if (string.IsNullOrWhiteSpace(apiKey))
             return false;
 
-        try
-        {
-            // The "-U" option updates an existing item instead of failing on a duplicate.
-            // Arguments go through ArgumentList one element each, so the key is never shell-quoted
-            // or split.
-            var (exitCode, _, _) = RunSecurity("add-generic-password", "-U", "-s", ServiceName, "-a", account, "-w", apiKey);
-            return exitCode == 0;
-        }
-        catch
-        {
+        // The "-U" option updates an existing item instead of failing on a duplicate.
+        // Arguments go through ArgumentList one element each, so the key is never shell-quoted
+        // or split.
+        return RunSucceeds("add-generic-password", "-U", "-s", ServiceName, "-a", account, "-w", apiKey);
+    }
+
+    /// <summary>
+    /// Reports whether an item exists for the account without reading its secret. The lookup omits
+    /// "-w", so the password is never printed to this process.
+    /// </summary>
+    public static bool HasApiKey(string account = DefaultAccount)
+    {
+        if (string.IsNullOrWhiteSpace(account))
             return false;
-        }
+
+        return RunSucceeds("find-generic-password", "-s", ServiceName, "-a", account);
+    }
+
+    /// <summary>
+    /// Removes the stored item for the account. Returns false whenever nothing was removed,
+    /// including when no item exists for the account.
+    /// </summary>
+    public static bool DeleteApiKey(string account = DefaultAccount)
+    {
+        if (string.IsNullOrWhiteSpace(account))
+            return false;
+
+        return RunSucceeds("delete-generic-password", "-s", ServiceName, "-a", account);
     }
 
     public static bool IsAvailable()
@@ -64,6 +82,22 @@
             // could be started at all.
             RunSecurity("help");
             return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool RunSucceeds(params string[] arguments)
+    {
+        if (!IsAvailable())
+            return false;
+
+        try
+        {
+            var (exitCode, _, _) = RunSecurity(arguments);
+            return exitCode == 0;
         }
         catch
         {
